The VRML import drops every Shape whose geometry is a Box, Cylinder, Cone or Sphere. Nothing reports it, so a model that uses these basic solids opens with parts missing and the user has no hint of it. Import all four as entities, placed, coloured and named like the shapes that already come in, with the sizes in the file and VRML's default sizes where a field is absent. Round shapes may be approximated by flat facets. The solids may always be closed, even if the file switches off a side or an end. Indexed face and line sets must import as they do today.

ProcessShape opens with a filter: if the geometry node is missing, or its type is neither IndexedFaceSet nor IndexedLineSet, it returns. The class summary says the same thing, that other geometry nodes are passed over. So a Shape holding a Box produces no entity and no message. For someone opening a plain VRML file that is the worst kind of gap, because the rest of the model appears and looks complete.

VRML has four geometry nodes that are pure dimensions: Box with a size, Cylinder with a radius and height, Cone with a bottomRadius and height, and Sphere with a radius. They need no coordinate node and no index list, so everything required to draw them is a few scalar fields and some arithmetic. That makes them the natural next step. Nodes such as Extrusion carry lists of another kind and need a different treatment, so they stay passed over, and the sentence in the summary about other geometry nodes remains true.

What follows the filter is already suited to this. By the time the solid is made, the method only needs a vertex list and a list of index lists, and FacetedSolid takes those as polygons or as edge sections. If the new shapes fill the same two lists, the entity, its colour, its transparency and its name need no second path. So I want one ProcessShape that picks how the lists are filled, with the reading of the indexed sets moved into its own method, ReadIndexedSet.

The alternative is to build a separate entity for each kind of solid, which would copy the material handling four times. I reject that. I also prefer not to widen the existing condition and branch inside the index loop, since that loop is about lists ended by -1 and has nothing to do with a radius.

For the dimensions I build each shape at unit size about the origin and multiply the transform by a scale on the right, so that the size acts before any placement. A box has sides of 1, the round shapes have radius 1, and the cylinder and cone have height 1 along Y. Box size arrives as a vector, and Matrix4.ScaleMatrix takes one directly, so nothing has to be taken apart. The price is that a cylinder usually gets a non-uniform scale in its entity transform. Transform nodes with a scale field probably lead to the same thing already, but it is worth checking that shading and measuring cope with it.

Take a Box with size 4 2 6 under a Transform that moves it by 10 in X. Under the present lines the node type fails the filter and there is no entity. Under the new ones the unit corner (0.5, 0.5, 0.5) scales to (2, 1, 3) and lands at (12, 1, 3) in file units. If the size field is absent, the default is Vector3.One * 2.0, which gives the two-unit cube VRML prescribes.

The round shapes share one routine, AddRound, which turns a profile of radii and heights about the Y axis. A cylinder is the profile 1, 1 and a cone is 1, 0, both from -0.5 to 0.5. With 24 segments a cylinder gets 48 vertices and 26 faces: 24 quads and two end caps. For radius 0.5 and height 3, the first bottom vertex is (0, -0.5, 1) in unit terms and (0, -1.5, 0.5) once scaled. As 24 divides by four, the ring has points on both the X and Z axes, so the overall width equals the true diameter. Between points the facets fall short of the circle by less than one per cent of the radius.

Points where the radius is zero need care. A ring of 24 coincident vertices at the tip of a cone would give quads with a zero-length edge. AddRound therefore adds a single vertex when the radius is zero and repeats its index through the ring, and AddRingFaces removes repeated indices from each face. A quad touching the tip becomes a triangle, and the cap of a one-point ring shrinks to a single index and is discarded because it has fewer than three corners. The cone ends up with 25 vertices and 25 faces.

The sphere uses the same routine with a profile of 12 bands. Math.Sin(Math.PI) is a tiny positive number instead of zero, which would slip past the zero-radius test and create a ring of nearly coincident points at one pole. I set the radius at both poles to zero explicitly. That leaves two poles and 11 rings, so 266 vertices and 288 faces.

Winding matters as soon as anything culls back faces or computes normals. VRML lists faces counter-clockwise seen from outside by default, and the existing path hands the file's order straight to FacetedSolid, so the generated faces should follow that convention. Each ring runs from Z towards X, which is counter-clockwise seen from above. The top cap keeps that order, the bottom cap reverses it, and a side face goes along the lower ring and back along the upper one. The box corners are listed in the same sense so that they can use the same joining routine.

Making the solid needs one small correction. The present test sends only IndexedFaceSet down the polygon branch and everything else down the edge-section branch, so a Box would come out as a wireframe. Turning the test round, so that everything except IndexedLineSet is polygons, gives face sets and line sets the same constructor arguments as before and puts the new solids on the correct side.

Reading a radius or height with a default is the same pattern as VectorField, only for a number, so a FloatField sits beside it. The transparency lookup on the material is that very pattern written out by hand, with 0.0 as its default, and it can use the helper with no change in result. I leave the diffuse colour alone because its type differs. Cylinder and Cone also have switches that leave out a side or an end. I do not read them, and the summary of ProcessShape says so: a closed solid where the file asks for an open tube is a far smaller error than no part at all. Zero or negative sizes, which VRML forbids, are taken as they stand.

For indexed sets the result must not move. ReadIndexedSet copies the points into the list it is given and otherwise keeps the same loop. If the coordinate node, the index field or the point field is missing it returns with both lists empty, and the existing check for empty lists then ends ProcessShape without an entity, just as the early return does now. Their transform is not multiplied by anything. Callers still construct the importer and call AsynchronousReadVrmlFile in the same way; they simply get more entities from files that contain these solids.

Tests should import a small file with one of each solid and expect four entities, then check the extents of the box and cylinder against their fields, once with the fields given and once with them omitted. A solid under a translated Transform, with a material and a DEF name, would pin down that placement, colour and name carry over. A face set and a line set in the same file guard the turned condition. I also still have to check that the parser yields size, radius and height with the value types read here; it probably does, as translation and transparency are read the same way.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Imports a VRML 2.0 file, such as the one the CIS/2 converter writes. Every Shape whose
-    /// geometry is an IndexedFaceSet or an IndexedLineSet becomes an entity, placed by the
+    /// geometry is an IndexedFaceSet, an IndexedLineSet, a Box, a Cylinder, a Cone or a Sphere
+    /// becomes an entity, placed by the
     /// Transform nodes above it and coloured by its Material; a Shape reached twice through USE
     /// gives two entities. Other geometry nodes are passed over.
     /// </summary>
     internal class VrmlImport : BaseImport
     {
         private const string NameAttributeKey = "Name";
+
+        // Round shapes are faceted: segments around the axis, and bands from pole to pole of a sphere.
+        private const int CircleSegments = 24;
+        private const int SphereBands = 12;
 
         private string mFileName;
         private string mHtmlPath;
@@ -132,6 +137,12 @@
             return element != null ? element.FieldValue.Vector3Value : defaultValue;
         }
 
+        private static double FloatField(VrmlNode node, string fieldId, double defaultValue)
+        {
+            VrmlElement element = node.GetElement(fieldId);
+            return element != null ? element.FieldValue.FloatValue : defaultValue;
+        }
+
         /// <summary>
         /// A rotation field holds an axis and an angle in radians.
         /// </summary>
@@ -152,14 +163,91 @@
             return Matrix3.AxisAngleRotation(axis.GetNormalizedCopy(), axisAngle.W);
         }
 
-        private void ProcessShape(VrmlNode shape, Matrix4 transform, string name)
-        {
-            VrmlNode geometry = shape.GetChildNode("geometry");
-            if (geometry == null || (geometry.NodeType != "IndexedFaceSet" && geometry.NodeType != "IndexedLineSet"))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// A box with sides of 1 about the origin.
+        /// </summary>
+        private static void AddUnitBox(List<Vector3> vertices, List<List<int>> polygons)
+        {
+            foreach (double y in new[] { -0.5, 0.5 })
+            {
+                vertices.Add(new Vector3(-0.5, y, -0.5));
+                vertices.Add(new Vector3(-0.5, y, 0.5));
+                vertices.Add(new Vector3(0.5, y, 0.5));
+                vertices.Add(new Vector3(0.5, y, -0.5));
+            }
+            AddRingFaces(polygons, new List<List<int>> { new List<int> { 0, 1, 2, 3 }, new List<int> { 4, 5, 6, 7 } });
+        }
+
+        /// <summary>
+        /// A sphere with a radius of 1 about the origin.
+        /// </summary>
+        private static void AddUnitSphere(List<Vector3> vertices, List<List<int>> polygons)
+        {
+            double[] radii = new double[SphereBands + 1];
+            double[] heights = new double[SphereBands + 1];
+            for (int i = 0; i <= SphereBands; i++)
+            {
+                // The computed sine of pi is not quite zero, and the poles have to be single points.
+                double angle = Math.PI * i / SphereBands;
+                radii[i] = i % SphereBands == 0 ? 0.0 : Math.Sin(angle);
+                heights[i] = -Math.Cos(angle);
+            }
+            AddRound(vertices, polygons, radii, heights);
+        }
+
+        /// <summary>
+        /// A solid turned about the Y axis from a profile of radii and heights, bottom to top.
+        /// A radius of zero gives a single point.
+        /// </summary>
+        private static void AddRound(List<Vector3> vertices, List<List<int>> polygons, double[] radii, double[] heights)
+        {
+            List<List<int>> rings = new List<List<int>>();
+            for (int i = 0; i < radii.Length; i++)
+            {
+                List<int> ring = new List<int>();
+                for (int j = 0; j < CircleSegments; j++)
+                {
+                    if (j == 0 || radii[i] > 0.0)
+                    {
+                        double angle = 2.0 * Math.PI * j / CircleSegments;
+                        vertices.Add(new Vector3(radii[i] * Math.Sin(angle), heights[i], radii[i] * Math.Cos(angle)));
+                    }
+                    ring.Add(vertices.Count - 1);
+                }
+                rings.Add(ring);
+            }
+            AddRingFaces(polygons, rings);
+        }
+
+        /// <summary>
+        /// Caps the bottom and top rings and joins each ring to the one above it. The rings run
+        /// counter-clockwise seen from above, which makes every face do so seen from outside, as
+        /// VRML has it by default.
+        /// </summary>
+        private static void AddRingFaces(List<List<int>> polygons, List<List<int>> rings)
+        {
+            // Where a ring is one point repeated, its cap vanishes and its quads become triangles.
+            List<List<int>> faces = new List<List<int>>();
+            faces.Add(rings.First().Distinct().Reverse().ToList());
+            faces.Add(rings.Last().Distinct().ToList());
+            for (int i = 1; i < rings.Count; i++)
+            {
+                List<int> lower = rings[i - 1];
+                List<int> upper = rings[i];
+                for (int j = 0; j < lower.Count; j++)
+                {
+                    int next = (j + 1) % lower.Count;
+                    faces.Add(new List<int> { lower[j], lower[next], upper[next], upper[j] }.Distinct().ToList());
+                }
+            }
+            polygons.AddRange(faces.Where(face => face.Count > 2));
+        }
+
+        /// <summary>
+        /// Reads an IndexedFaceSet or IndexedLineSet; the lists stay empty if a field is missing.
+        /// </summary>
+        private static void ReadIndexedSet(VrmlNode geometry, List<Vector3> vertices, List<List<int>> polygons)
+        {
             VrmlNode coordinate = geometry.GetChildNode("coord");
             VrmlElement coordIndex = geometry.GetElement("coordIndex");
             if (coordinate == null || coordIndex == null || coordinate.GetElement("point") == null)
@@ -167,10 +255,9 @@
                 return;
             }
 
-            List<Vector3> vertices = coordinate.GetElement("point").FieldValue.Vector3ListValue;
+            vertices.AddRange(coordinate.GetElement("point").FieldValue.Vector3ListValue);
 
             // Each index list ends at -1 or at the end of the field.
-            List<List<int>> polygons = new List<List<int>>();
             List<int> polygon = new List<int>();
             foreach (int index in coordIndex.FieldValue.IntListValue)
             {
@@ -191,6 +278,47 @@
             {
                 polygons.Add(polygon);
             }
+        }
+
+        /// <summary>
+        /// Box, Cylinder, Cone and Sphere are built at unit size and scaled by the entity's
+        /// transform. They are always closed: the fields that leave out a side or an end are not read.
+        /// </summary>
+        private void ProcessShape(VrmlNode shape, Matrix4 transform, string name)
+        {
+            VrmlNode geometry = shape.GetChildNode("geometry");
+            if (geometry == null)
+            {
+                return;
+            }
+
+            List<Vector3> vertices = new List<Vector3>();
+            List<List<int>> polygons = new List<List<int>>();
+            switch (geometry.NodeType)
+            {
+                case "IndexedFaceSet":
+                case "IndexedLineSet":
+                    ReadIndexedSet(geometry, vertices, polygons);
+                    break;
+                case "Box":
+                    AddUnitBox(vertices, polygons);
+                    transform = transform * Matrix4.ScaleMatrix(VectorField(geometry, "size", Vector3.One * 2.0));
+                    break;
+                case "Cylinder":
+                case "Cone":
+                    bool isCone = geometry.NodeType == "Cone";
+                    double radius = FloatField(geometry, isCone ? "bottomRadius" : "radius", 1.0);
+                    double height = FloatField(geometry, "height", 2.0);
+                    AddRound(vertices, polygons, new[] { 1.0, isCone ? 0.0 : 1.0 }, new[] { -0.5, 0.5 });
+                    transform = transform * Matrix4.ScaleMatrix(new Vector3(radius, height, radius));
+                    break;
+                case "Sphere":
+                    AddUnitSphere(vertices, polygons);
+                    transform = transform * Matrix4.ScaleMatrix(Vector3.One * FloatField(geometry, "radius", 1.0));
+                    break;
+                default:
+                    return;
+            }
 
             if (vertices.Count == 0 || polygons.Count == 0)
             {
@@ -198,7 +326,7 @@
             }
 
             // Faces go in as polygons, lines as edge sections.
-            FacetedSolid solid = geometry.NodeType == "IndexedFaceSet"
+            FacetedSolid solid = geometry.NodeType != "IndexedLineSet"
                 ? new FacetedSolid(vertices, polygons, null)
                 : new FacetedSolid(vertices, null, polygons);
 
@@ -213,8 +341,7 @@
             {
                 VrmlElement diffuseColour = material.GetElement("diffuseColor");
                 colour = diffuseColour != null ? diffuseColour.FieldValue.ColorValue : Color.FromArgb(204, 204, 204);
-                VrmlElement transparencyElement = material.GetElement("transparency");
-                transparency = transparencyElement != null ? transparencyElement.FieldValue.FloatValue : 0.0;
+                transparency = FloatField(material, "transparency", 0.0);
             }
 
             entity.SetInitialColor(colour);
